For REAL and LREAL recipe values, text with an F16# hexadecimal float literal is turned into decimal text, but everything before the marker is ignored. A leading minus disappears, so a negative value is stored as positive, and something like 2*F16#... is stored as the bare literal. A recipe then silently carries a wrong number.

The setter should honour one plus or minus sign, with or without a REAL# or LREAL# type prefix, and accept marker and prefix in any letter case. If anything else precedes the marker, the text should be stored exactly as entered.

TryParseHexRealString looks for F16# with IndexOf and, as soon as it is found, gives the parser the substring that begins there. Whatever precedes that index is never looked at. The comment beside it says so openly: text before the marker is dropped. That is harmless when the front part is empty or is only a type prefix, but nothing checks that this is the case.

The worst case is a sign. Take a minus followed by a literal that the parser reads as 2.5. Today the search finds the marker at index 1, the parser sees only the part after the minus, and the value becomes 2.5. The conversion described at the top of the class then stores 2.5 as decimal text. The user entered minus 2.5, and nothing in the stored text shows that a sign was ever there.

The second case is text that is not a literal at all, such as 2* in front of the same literal. Today that also ends up as 2.5, because the 2* vanishes. The top comment promises that input which is not converted is kept exactly as given, and that is the right answer here: this class cannot evaluate an expression, and keeping the text at least leaves the mistake visible to whoever reads the recipe.

So the front part needs to be read rather than skipped. I want a small grammar: blanks, one optional sign, an optional REAL# or LREAL#, and the sign alternatively after the type prefix, since both -REAL#F16#... and REAL#-F16#... are natural ways to write it. If anything is left over once those are taken off, the text is not a literal this method understands, and it returns false.

One alternative is to look only at the character directly before the marker and negate on a minus. That repairs the simplest input but gets -REAL#F16#... wrong, and it would read 3-F16#... as a negative literal, which is a new wrong number in place of the old one. Another is to pass the whole text to FloatingPointUtils.ParseHexString and hope that it copes with signs and prefixes. The present call takes care to start at the marker, so the parser probably expects exactly that, and I would rather keep handing it that form. A regular expression could describe the front part, but two short helpers are easier to follow and to comment.

Letter case belongs to the same problem. The current search matches only the upper-case F, so f16#... is kept as hexadecimal text while F16#... is converted, although they are the same literal to a user typing structured text. I search with OrdinalIgnoreCase and always give the parser the upper-case marker followed by the untouched rest. That way I do not depend on how the parser treats a lower-case marker. The type prefixes are compared the same way.

The sign is applied to the double after parsing, inside TryParseHexRealString, so its callers need to know nothing about signs. Negation is exact for a double and rounding to single precision is symmetric, so the result is the same whether a REAL is narrowed before or after the sign is applied. With the new lines the first example gives -2.5, the same literal with a plus or no sign gives 2.5 as before, and the 2* text stays as typed.

Two signs need a decision. Something like --F16#... or -REAL#-F16#... could be folded into a plus, but that is more likely a typing slip than an intention. I take at most one sign. The second one then remains as leftover text, so the input is stored unchanged. Blanks between the sign, the prefix and the marker are accepted, because today they are dropped along with everything else and such input should not stop being converted.

A type prefix that disagrees with the variable, such as LREAL# on a REAL value, still converts as it does today. The prefix is recognised but does not influence the number. Rejecting the mismatch would be a new rule that nobody asked for, and it could break input that works now. One consequence of the case-insensitive search is worth knowing: a malformed literal with a lower-case marker now reaches the parser instead of being stored, so it behaves just like its upper-case twin. What the parser does with bad digits still has to be checked, but I leave that behaviour alone.

Outside this conversion nothing needs to move. Recipe creates these objects from a variable's type through the constructor, which keeps its signature. The persisted members keep their names and types, and the new names are constants, so stored data has the same shape. Values saved earlier with a lost sign cannot be repaired, since the stored decimal text no longer shows it. The comments that describe the dropping, and the meaning of a true result, have to be corrected along with the behaviour.

Tests should pin the sign in each position: minus directly before the marker, before the type prefix and after it, plus the same three with a plus sign, each for REAL and LREAL. They should check that an unsigned literal, with and without a type prefix, gives the same text as today, that lower-case marker and prefixes give the same text as upper-case ones, and that 2*F16#..., 3-F16#... and a doubled sign come back character for character.

@@ -1,7 +1,8 @@
 /*
  * Holds one recipe value as text together with its type class, and both are persisted. For REAL
- * and LREAL values, text containing a hexadecimal float literal marked by F16# is converted by the
- * setter into round-trip decimal text in en-US culture. All other input is stored exactly as
+ * and LREAL values, a hexadecimal float literal marked by F16#, optionally with one sign and a
+ * REAL# or LREAL# type prefix, is converted by the setter into round-trip decimal text in en-US
+ * culture. All other input is stored exactly as
  * given.
  */
 using System;
@@ -29,6 +30,11 @@
         [DefaultDuplication(DuplicationMethod.Copy)]
         string _stVal = string.Empty;
 
+        // Parts of a hexadecimal float literal; all are matched in any letter case.
+        const string HEX_REAL_MARKER = "F16#";
+        const string REAL_PREFIX = "REAL#";
+        const string LREAL_PREFIX = "LREAL#";
+
         public RecipeValue()
         {
         }
@@ -46,6 +52,10 @@
             get { return _tc; }
         }
 
+        /// <summary>
+        /// The value as text. A REAL or LREAL value given as a hexadecimal float literal reads
+        /// back as decimal text, including its sign.
+        /// </summary>
         public string Value
         {
             get 
@@ -75,25 +85,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns false if the text has no F16# marker, or if anything but a sign and a type
+        /// prefix stands in front of it.
+        /// </summary>
         private bool TryParseHexRealString(string st, out Double d)
         {
             d = Double.NaN;
 
             if (!String.IsNullOrEmpty(st))
             {
-                // Everything from the first F16# onward is handed to the parser, so any text
-                // before the marker is dropped.
-                int start = st.IndexOf("F16#");
-                if (start >= 0)
+                bool bNegative;
+                int start = st.IndexOf(HEX_REAL_MARKER, StringComparison.OrdinalIgnoreCase);
+                if (start >= 0 && TryParseLiteralPrefix(st.Substring(0, start), out bNegative))
                 {
-                    d = FloatingPointUtils.ParseHexString(st.Substring(start));
-                    // True only means the marker was found; the parsed number itself is not
-                    // checked here.
+                    // The parser always gets the marker in upper case, followed by the rest as given.
+                    d = FloatingPointUtils.ParseHexString(HEX_REAL_MARKER + st.Substring(start + HEX_REAL_MARKER.Length));
+                    if (bNegative) d = -d;
+                    // True only means the marker and the text before it were understood; the
+                    // parsed number itself is not checked here.
                     return true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the text in front of the marker: an optional type prefix and at most one sign,
+        /// which may stand before or after the type prefix.
+        /// </summary>
+        private static bool TryParseLiteralPrefix(string stPrefix, out bool bNegative)
+        {
+            string stRest = stPrefix.Trim();
+            bool bSigned = TryTakeSign(ref stRest, out bNegative);
+
+            if (stRest.StartsWith(LREAL_PREFIX, StringComparison.OrdinalIgnoreCase))
+                stRest = stRest.Substring(LREAL_PREFIX.Length).TrimStart();
+            else if (stRest.StartsWith(REAL_PREFIX, StringComparison.OrdinalIgnoreCase))
+                stRest = stRest.Substring(REAL_PREFIX.Length).TrimStart();
+
+            if (!bSigned) TryTakeSign(ref stRest, out bNegative);
+
+            // Anything left over, a second sign included, means this is not a plain literal.
+            return stRest.Length == 0;
+        }
+
+        private static bool TryTakeSign(ref string stText, out bool bNegative)
+        {
+            bNegative = stText.StartsWith("-", StringComparison.Ordinal);
+            if (!bNegative && !stText.StartsWith("+", StringComparison.Ordinal)) return false;
+
+            stText = stText.Substring(1).TrimStart();
+            return true;
+        }
     }
 }
